An enemy in rage repeats its weapon attack with the same random prepare and cooldown ranges every time, so a long rage never gets more dangerous than its first attack. Let designers make waits shrink as the rage goes on. The weapon config should accept `rageTimeoutStep`, the fraction taken off both waits for each attack finished in the current rage, and `minRageTimeoutScale`, the smallest fraction that may remain, 0.5 when absent. Waits must return to full length once the enemy is seen out of rage. Weapons without `rageTimeoutStep` must behave exactly as today.

Both waits in this sequence are plain draws. GetRandomPrepareTimeout returns a value between minAttackPrepareTimeout and maxAttackPrepareTimeout, and GetRandomAttackTimeout does the same with minAttackTimeout and maxAttackTimeout, falling back to 0 and 1 when a key is absent. Nothing in either draw knows how many attacks have already happened. The pattern is gated on InRage, yet the only thing rage decides is whether it runs at all; the tenth attack of a rage is paced like the first.

What is missing is a small piece of memory: how many attacks have finished in the current rage. With that number, one multiplier can be worked out and applied to both draws. I scale the drawn value and not the four bounds separately, because multiplying the result shrinks the whole range evenly and leaves the existing keys and defaults meaning what they mean now.

The settings belong in the weapon config. The timing bounds are already read from there through GetFloat with a default, so a designer finds all the pacing in one place, and an absent key has a well-defined answer. Reading them with the node's own config calls would put them beside the rage settings, but I would first have to check how those calls treat a missing key, and existing enemies must not be disturbed. The key names carry the word rage because the same weapon is probably used by calmer patterns too, which should not pick this up.

Counting has to happen when an attack is done, so the natural spot is directly after AI_AttackTarget and before the cooldown node. I use another BTConditionalNode there that adds one and always returns true, so it does not hold the sequence back. Counting inside GetRandomAttackTimeout would be shorter, but it would make a getter change state and would depend on AI_RandomTimeout calling it exactly once per wait. A failed attack should not count, and since a sequence presumably stops at a failing child, it will not.

Forgetting the count is the delicate part. The component offers a yes or no for rage, so I have no rage-ended signal to hook into here. Instead, each time rage is checked and found absent, the count drops to zero. That check replaces the one in the first conditional, with the same result, and it also runs at the top of RequestInterrupt, which is probably asked repeatedly while the entity does something else. A rage that ends and restarts entirely between two checks would carry its count over; I accept that, as it needs a very short gap.

The node after the attack uses the same check before counting. If rage runs out while the attack is still in progress, the count goes to zero and stays there, and the following cooldown is full length. Without this, an attack ending just after the rage would leave a stale one behind. A missing DamageCounterComponent simply reads as not in rage, as it does today in the conditional.

Take prepare bounds of 1 and 2 and cooldown bounds of 2 and 4. Today every pass waits 1 to 2 seconds and then 2 to 4. With rageTimeoutStep at 0.2 and no floor given, the first prepare is still 1 to 2, since nothing is finished yet. The cooldown after the first attack is scaled by 0.8, giving 1.6 to 3.2, and the second prepare is 0.8 to 1.6. After the third attack the raw scale would be 0.4, so the default floor of 0.5 takes over and the cooldown is 1 to 2 from then on.

With rageTimeoutStep absent the step is 0, the raw scale is 1 whatever the count, and both draws come out as they do now. The final clamp between 0 and 1 handles odd values: a negative step or a floor above 1 cannot make the waits longer than the configured ones, and a negative floor cannot produce a negative wait. A floor of 0 is allowed and lets the waits vanish, which is the designer's explicit choice.

Tests should pin down the default case first: no new keys, several attacks, bounds unchanged. Then a step of 0.2 should give scales of 1, 0.8, 0.6 and 0.5 for zero to three finished attacks. A third case should let rage lapse, ask for an interrupt, start a new rage and expect full waits again. The last should end rage during an attack and expect a full cooldown. Beyond the waits, the extra effects are an additional InRage query per interrupt request and another after each finished attack, which should be harmless provided it is a pure query; that is worth checking.

@@ -21,10 +21,15 @@
     public class AI_FlamethrowerSequence : BTSequence
     {
         /// <summary>
-        /// Used only to read timeout bounds from the current weapon's config.
+        /// Used only to read timeout settings from the current weapon's config.
         /// </summary>
         private WeaponManager weaponManager;
         private DamageCounterComponent damageCounterComponent;
+
+        /// <summary>
+        /// Attacks finished in the current rage; back to 0 once the entity is seen out of rage.
+        /// </summary>
+        private int rageAttackCount;
 
         public AI_FlamethrowerSequence(GameEntity entity) : base(entity)
         {
@@ -45,7 +50,7 @@
             {
                 new BTConditionalNode(entity, (GameEntity a, BTNode b)=>
                 {
-                    return damageCounterComponent != null && damageCounterComponent.InRage();
+                    return UpdateRage();
                 }),
 
                 new AI_GetEnemyTarget(entity),
@@ -56,6 +61,15 @@
                 new AI_RandomTimeout(entity, GetRandomPrepareTimeout),
                 new AI_AttackTarget(entity),
 
+                // Always passes; it only counts the finished attack, before the cooldown is drawn.
+                new BTConditionalNode(entity, (GameEntity a, BTNode b)=>
+                {
+                    if (UpdateRage())
+                        rageAttackCount++;
+
+                    return true;
+                }),
+
                 new AI_RandomTimeout(entity, GetRandomAttackTimeout),
             };
             SetParentToChilds();
@@ -63,6 +77,9 @@
 
         public override bool RequestInterrupt()
         {
+            // Lets the attack count drop as soon as rage is over, even while this sequence is idle.
+            UpdateRage();
+
             // When the interrupt would be refused, Sleep(0.5f) is called first; the same condition
             // is then evaluated again for the return value.
             if (!(entity.IsHaveTarget() && damageCounterComponent != null && damageCounterComponent.InRage()))
@@ -77,12 +94,37 @@
         {
             // Bounds come from the current weapon's config, defaulting to 0 and 1 when the keys
             // are absent.
-            return Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackPrepareTimeout", 0f), weaponManager.GetCurrent().config.GetFloat("maxAttackPrepareTimeout", 1f));
+            return GetRageTimeoutScale() * Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackPrepareTimeout", 0f), weaponManager.GetCurrent().config.GetFloat("maxAttackPrepareTimeout", 1f));
         }
 
         private float GetRandomAttackTimeout()
         {
-            return Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackTimeout", 0f), weaponManager.GetCurrent().config.GetFloat("maxAttackTimeout", 1f));
+            return GetRageTimeoutScale() * Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackTimeout", 0f), weaponManager.GetCurrent().config.GetFloat("maxAttackTimeout", 1f));
+        }
+
+        /// <summary>
+        /// Returns whether the entity is in rage and forgets the counted attacks when it is not.
+        /// </summary>
+        private bool UpdateRage()
+        {
+            bool inRage = damageCounterComponent != null && damageCounterComponent.InRage();
+
+            if (!inRage)
+                rageAttackCount = 0;
+
+            return inRage;
+        }
+
+        /// <summary>
+        /// Multiplier for both waits, from 1 down to the weapon's floor as attacks add up in a rage.
+        /// </summary>
+        private float GetRageTimeoutScale()
+        {
+            // Without "rageTimeoutStep" the scale is always 1 and the waits keep their full length.
+            float step = weaponManager.GetCurrent().config.GetFloat("rageTimeoutStep", 0f);
+            float minScale = weaponManager.GetCurrent().config.GetFloat("minRageTimeoutScale", 0.5f);
+
+            return Mathf.Clamp01(Mathf.Max(minScale, 1f - step * rageAttackCount));
         }
     }
 }
